While its flag poles are being activated, the key hive itself shows nothing. A player who has fired two of three poles sees the same closed hive as one who has fired none, and a wrong order is answered only by a sound, which is easy to miss. The hive should visibly show how many poles have been activated, without hinting early that the order is wrong. When an attempt is denied, it should visibly react and return to its resting look. A successful opening should run smoothly from there and keep its duration and final pose.

The hive's whole reaction to the poles sits in the branch that runs once the last pole has fired. On success it sets myState to opening, moves atHivePoint and the key to their real height and plays soundOpen. On failure it resets every pole, restores correctOrder and acivationCounter and plays soundDeny. Before that moment acivationCounter goes up and nothing on the hive moves, and a failure leaves the model untouched as well.

The need follows from that. The count is already known after each pole, but it never reaches the screen. A failed attempt is worse: the poles reset the instant the last one fires, so a player with the sound low may not realise that an attempt was judged at all.

The hive already has the parts for better feedback. The opening lifts the rod and the top part and dims the bottom part, so those three can carry the new signals without any new reference to assign in a scene. I let the rod stand for progress, and use the top and bottom parts for the denial. Each signal then has its own part and they do not fight over one transform.

The rod must not give the puzzle away. The verdict falls only when the count equals the number of poles, and correctOrder stays silent until then. If the rod rose only for correct poles, it would tell the player at once which one was wrong. So I drive it purely from acivationCounter, which rises for right and wrong poles alike, and I say so in a comment beside the increment.

For the height I use the activated share of the poles times 0.2 units. The opening ends with the rod 0.25 units above its start, so staying below that means the opening always has some lift left to do. The rod travels towards its target at a fixed rate of 1.25 of the full share per second instead of jumping. Once it has arrived, the method returns early and leaves the transform alone, so an idle hive is not written every frame.

Take three poles. Today, after the first and second activation the rod is still exactly at rodStartPos. With the new lines the first activation gives a target of one third, so the rod settles about 0.067 units up after roughly 0.27 seconds. The second brings it to about 0.133. If the third completes a wrong order, the counter returns to 0, the target becomes 0, and the rod sinks back in a little over half a second.

The denial needs a state of its own, because it plays over time and has to end. I add denied next to closed, with a separate timer. The existing timer belongs to the opening, and sharing it would let a denial eat into the opening's three seconds. For 0.8 seconds the top part sways sideways with a fading swing and the bottom part dims and recovers. At 0.05 seconds the sway is near its widest, about 0.094 units; at 0.4 seconds the bottom is at 60 percent brightness. At the end both are put back exactly at rest and the state returns to closed.

I considered delaying the pole reset until the sway is over, so that the player sees all poles up for a moment. I decide against it. The reset happens inside the activation callback today, and moving it would open a window in which the poles and the count disagree. The poles keep resetting immediately, in the same order relative to the count and the sound, and the visual reaction simply runs after that.

This means a pole can fire while the hive is still swaying. That is harmless: the handler counts in any state, and the rod follows the count in both closed and denied. If every pole is fired again within the 0.8 seconds, a second denial restarts the reaction from its beginning, and a success moves straight to opening, which replaces the denied state.

The opening is the part that would break if I left it alone. It computes the rod as rodStartPos plus 0.25 times the curve value, so with the rod already 0.133 units up its first frame would drop it back to the bottom. The top part would snap in the same way if the opening interrupted a sway. So I store the rod position, top position and bottom brightness when the opening begins, and blend from those to the same final values as before: 2.25 up for the top, 0.25 up for the rod, half brightness for the bottom.

With three poles and the rod at 0.133, a curve value of 0.5 puts the rod at about 0.192 units, where the present formula gives 0.125. At a curve value of 1 both give 0.25. I use the unclamped interpolation on purpose, because the present multiplication follows a curve that goes above 1 or below 0, and a clamped version would flatten such an overshoot.

For a hive at rest the blend is the same motion as today. A hive with a single pole goes directly from no activations to opening, so the rod never shows a partial step, and the start pose is the resting one. The test helper for this puzzle hands out one pole, so that setup should see the same opening over the same three seconds. The move of atHivePoint, which Key reads while it travels out, still happens at the moment the opening begins.

Two small details need care. The bottom's brightness is now written by both the denial and the opening, so I route both through one method that remembers the current value and scales bottomStartColor, as the opening already does. And the share of poles divides by the size of flagPoles; with an empty list that would be zero over zero and would put the rod at an invalid position, so the divisor is at least 1.

A test should pin down the count and the poses. With three poles and a required order, fire two and check that the rod rests about 0.133 units up whether or not the order was right. Fire the third wrongly and check that after a second the rod, top and bottom colour are back at their starting values and that a correct attempt then opens the hive. Finally, check that the rod never moves down during an opening with a rising curve, and that it ends 0.25 units above its start.

@@ -1,9 +1,10 @@
 /*
  * Runs a hive that holds a key until all of its flag poles are activated. It subscribes to each
  * pole's poleActivated event and counts activations. If requiredOrder is set, it checks each pole
- * against the expected pole. When every pole has fired, the hive either plays an opening animation
- * or resets all poles with a deny sound. After opening, the key is released once the player comes
- * close.
+ * against the expected pole. While poles fire, the rod rises step by step to show how many have
+ * been activated. When every pole has fired, the hive either plays an opening animation or denies
+ * the attempt: it resets all poles with a deny sound, sways its top part, dims its bottom part and
+ * lets the rod sink back. After opening, the key is released once the player comes close.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -32,9 +33,22 @@
 
     public AudioSourceController soundOpen;
 
+    // Height of the rod in units at full progress. It stays below the 0.25 units of the opening,
+    // so the opening always raises the rod further.
+    private const float rodProgressLift = .2f;
+    // Share of the full progress that the rod covers per second.
+    private const float rodProgressSpeed = 1.25f;
+
+    // The reaction to a denied attempt: seconds, units, full swings and share of brightness lost.
+    private const float denyDuration = .8f;
+    private const float denySwayDistance = .1f;
+    private const float denySwingCount = 4.0f;
+    private const float denyDimAmount = .4f;
+
     private enum MyState
     {
         closed,
+        denied,
         opening,
         opened,
         keyLeft
@@ -52,6 +66,17 @@
     private Color bottomStartColor;
     private Vector3 atHivePointStartPos;
 
+    // Share of activated poles that the rod shows right now, from 0 to 1. It trails the real count.
+    private float shownProgress;
+    private float denyTimer;
+    // Current brightness of the bottom part, relative to bottomStartColor.
+    private float bottomBrightness;
+
+    // The look of the hive at the moment the opening begins.
+    private Vector3 openingRodFrom;
+    private Vector3 openingTopFrom;
+    private float openingBrightnessFrom;
+
     private int acivationCounter = 0;
     private bool correctOrder = true;
 
@@ -88,6 +113,7 @@
         bottomMaterialInstance = new Material(bottomPartRenderer.sharedMaterial);
         bottomPartRenderer.sharedMaterial = bottomMaterialInstance;
         bottomStartColor = bottomMaterialInstance.GetColor("_BaseColor");
+        bottomBrightness = 1.0f;
 
         keyInHive.transform.gameObject.SetActive(false);
     }
@@ -98,6 +124,38 @@
         {
             Object.Destroy(bottomMaterialInstance);
         }
+    }
+
+    void BeginOpening()
+    {
+        // The last pole can fire while the rod is raised or the top part still sways, so the
+        // opening starts from the look the hive has right now.
+        openingRodFrom = rod.position;
+        openingTopFrom = topPart.position;
+        openingBrightnessFrom = bottomBrightness;
+
+        myState = MyState.opening;
+        atHivePoint.position = atHivePointStartPos;
+        keyInHive.transform.position = atHivePointStartPos;
+
+        Audio.Play(soundOpen, this);
+    }
+
+    void DenyAttempt()
+    {
+        for (int i = 0; i < flagPoles.Count; i++)
+        {
+            flagPoles[i].Reset();
+        }
+
+        correctOrder = true;
+        acivationCounter = 0;
+
+        // A second denial during the sway starts the reaction anew.
+        denyTimer = 0;
+        myState = MyState.denied;
+
+        Audio.Play(soundDeny, this);
     }
 
     void OnPoleActivated(KeyHiveFlagPole pole)
@@ -115,6 +173,8 @@
             }
         }
 
+        // The rod shows this count for right and wrong poles alike, so it gives no early hint
+        // about the order.
         acivationCounter++;
 
         // The outcome is decided only when the count equals the number of poles. A failure resets
@@ -123,24 +183,11 @@
         {
             if (requiredOrder.Count == 0 || correctOrder == true)
             {
-                myState = MyState.opening;
-                atHivePoint.position = atHivePointStartPos;
-                keyInHive.transform.position = atHivePointStartPos;
-
-                Audio.Play(soundOpen, this);
+                BeginOpening();
             }
             else
             {
-                //reset
-                for (int i = 0; i < flagPoles.Count; i++)
-                {
-                    flagPoles[i].Reset();
-                }
-
-                correctOrder = true;
-                acivationCounter = 0;
-
-                Audio.Play(soundDeny, this);
+                DenyAttempt();
             }
         }
     }
@@ -156,19 +203,62 @@
         keyInHive.transform.position = atHivePoint.transform.position;
     }
 
+    void SetBottomBrightness(float brightness)
+    {
+        bottomBrightness = brightness;
+        bottomMaterialInstance.color = bottomStartColor * brightness;
+    }
+
+    void UpdateRodProgress()
+    {
+        float targetProgress = (float)acivationCounter / Mathf.Max(1, flagPoles.Count);
+
+        // MoveTowards ends exactly on the target, so a resting rod is left alone.
+        if (shownProgress == targetProgress)
+        {
+            return;
+        }
+
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, rodProgressSpeed * Time.deltaTime);
+        rod.position = rodStartPos + (Vector3.up * rodProgressLift * shownProgress);
+    }
+
+    void UpdateDenied()
+    {
+        denyTimer += Time.deltaTime;
+        float frac = Mathf.InverseLerp(0, denyDuration, denyTimer);
+
+        // The sway fades out over the reaction. The bottom is darkest halfway through.
+        float swing = Mathf.Sin(frac * denySwingCount * 2.0f * Mathf.PI) * (1 - frac);
+        topPart.position = topStartPos + (transform.right * denySwayDistance * swing);
+        SetBottomBrightness(1 - (denyDimAmount * Mathf.Sin(frac * Mathf.PI)));
+
+        if (frac >= 1)
+        {
+            // Leave no rounding error behind in the resting look.
+            topPart.position = topStartPos;
+            SetBottomBrightness(1.0f);
+            myState = MyState.closed;
+        }
+    }
+
     void UpdateOpening()
     {
         timer += Time.deltaTime * 1.0f;
-        // The opening runs over 3 s, shaped by topPartAnimationCurve. The top rises 2.25 units,
-        // the rod rises 0.25, the bottom shrinks to 2.5% height, and its color dims to half.
+        // The opening runs over 3 s, shaped by topPartAnimationCurve. The top ends 2.25 units above
+        // its resting place and the rod 0.25 above its own, the bottom shrinks to 2.5% height, and
+        // its color dims to half. The lerps are unclamped so that the curve may overshoot.
         float frac = Mathf.InverseLerp(0, 3.0f, timer);
         frac = topPartAnimationCurve.Evaluate(frac);
 
-        topPart.position = topStartPos + (Vector3.up * 2.25f * frac);
-        rod.position = rodStartPos + (Vector3.up * .25f * frac);
+        Vector3 openedTopPos = topStartPos + (Vector3.up * 2.25f);
+        Vector3 openedRodPos = rodStartPos + (Vector3.up * .25f);
+
+        topPart.position = Vector3.LerpUnclamped(openingTopFrom, openedTopPos, frac);
+        rod.position = Vector3.LerpUnclamped(openingRodFrom, openedRodPos, frac);
         bottomPart.localScale = new Vector3(1, 1 - (.975f * frac), 1);
 
-        bottomMaterialInstance.color = bottomStartColor * (1 - (frac * .5f));
+        SetBottomBrightness(Mathf.LerpUnclamped(openingBrightnessFrom, .5f, frac));
 
         if (!keyReadyToLeave && frac >= .7f)
         {
@@ -198,6 +288,17 @@
         if (orbContainingMe == null)
         {
             orbContainingMe = Universe.GetUniverseInParent(this).GetOrb();
+        }
+
+        // Poles can fire again during a denial, so the rod follows the count in both states.
+        if (myState == MyState.closed || myState == MyState.denied)
+        {
+            UpdateRodProgress();
+        }
+
+        if (myState == MyState.denied)
+        {
+            UpdateDenied();
         }
 
         if (myState == MyState.opening)
